Let a caller decide what happens to a rules file of unknown version for one load only. Today the only way to answer that question is the static UnknownVersionReading event, so a caller has to subscribe before loading and unsubscribe afterwards, and every other subscriber in the process is asked about the same file too. We want to hand the answer over together with the path. When a load brings its own answer, the shared event stays silent for that load. Existing calls that pass only a path, and existing event subscribers, must keep working as they do now.

The load method takes a path and nothing else. When the reader meets a version it does not know, the question reaches callers through UnknownVersionReading, which is a public static event. OnUnknownVersionReading raises it whenever it has at least one subscriber. So the decision about one particular file is taken by whoever happens to be subscribed in the process at that moment, and nothing in the arguments of the load can influence it.

That is awkward for the most ordinary use. The console caller adds its handler, loads the rules from its configured path, then removes the handler again: three statements for one question. If the load throws, the removal only happens when the caller has put it in a finally block, which I would have to check there. A handler left behind on a static event stays alive and answers for later loads that have nothing to do with it.

The second problem is that the answers mix. Suppose two handlers are subscribed, the first sets Cancel to true and the second sets it to false. Under the present lines a file with an unknown version calls both in order of subscription with the same CancelEventArgs, so Cancel ends as false and the first caller's refusal is lost. With my change, if the first caller passes its handler along with the path, only that handler runs, Cancel ends as true, and the second one is never asked.

I add an overload of LoadDeIdentificatinRules with a second parameter of the same delegate type the event uses, so a method written for the event can be passed as it is. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would break assemblies built against the old one. The one-argument method therefore stays and passes null. I keep the existing spelling of the method name, since callers depend on it.

Inside, the handler is kept in a static field for the duration of the load, next to _loadCancelled, which is already reset in the finally block. The alternative of subscribing the handler to UnknownVersionReading within the method and removing it afterwards would tidy up the caller, but the other subscribers would still be asked and could still overwrite the answer. Choosing in OnUnknownVersionReading is what makes the answer belong to one load: the load's own handler if there is one, otherwise the shared event under the same null test as before.

Null has to mean something in the new overload, and falling back to the shared event is the natural meaning, because that is exactly what the one-argument call needs. For an example load of a file with an unknown version and only a path given, the field is null, the first branch is skipped and UnknownVersionReading is raised with the same sender and arguments as today. With no subscriber at all, nothing is called and the arguments stay untouched, also as today.

The field must not outlive the load. It is assigned as the first statement in the try and cleared in the finally, so a failed read or an exception thrown by the handler itself cannot leave it in place for the next call. Two loads running at the same time on different threads would still interfere, since the field is static, but the same holds for _loadCancelled and for the static reader event subscribed here. I do not try to solve that; the class is not built for parallel loads.

A test needs a rules file with a version the reader does not know. It should pin down that a handler passed with the path is called and the shared event is not, and that a path-only load right afterwards raises the shared event again, including when the first load threw. It should also check that a cancelling handler makes the load return null; the cancel flag probably already gives that result for the shared event, and the new route goes through the same arguments. The comment on the public event needs a remark as well, because it no longer fires for every load of an unknown version.

@@ -11,8 +11,16 @@
         private static bool _loadCancelled;
 
         /// <summary>
+        /// The handler given for the load in progress, null if the load has none of its own.
+        /// </summary>
+        private static EventHandler<System.ComponentModel.CancelEventArgs> _currentLoadHandler;
+
+        /// <summary>
         /// Occurs when a De-Identification rules file load fail with a unknown version.
         /// </summary>
+        /// <remarks>
+        /// Not raised for a load that was given its own handler.
+        /// </remarks>
         public static event EventHandler<System.ComponentModel.CancelEventArgs> UnknownVersionReading;
 
         /// <summary>
@@ -21,8 +29,27 @@
         /// <param name="pathSource">The path of the File to load.</param>
         public static DeIdentificationRules LoadDeIdentificatinRules(String pathSource)
         {
+            return LoadDeIdentificatinRules(pathSource, null);
+        }
+
+        /// <summary>
+        /// load the De-Identification rules file from the specified full qualified file name,
+        /// with a handler that decides for this load only what to do with a unknown version.
+        /// </summary>
+        /// <param name="pathSource">The path of the File to load.</param>
+        /// <param name="unknownVersionHandler">
+        /// The handler called instead of the <see cref="UnknownVersionReading"/> event when the
+        /// version of the file is unknown. If null, the event is raised.
+        /// </param>
+        /// <returns>The De-Identification rules, or null if the load was cancelled.</returns>
+        public static DeIdentificationRules LoadDeIdentificatinRules(
+            String pathSource,
+            EventHandler<System.ComponentModel.CancelEventArgs> unknownVersionHandler)
+        {
             try
             {
+                _currentLoadHandler = unknownVersionHandler;
+
                 DeIdentificationRulesReaderUtil.UnknownVersionReading += DeIdentificationRulesReaderUtil_UnknownVersionReading;
 
                 DeIdentificationRules rt = XmlUtil.Deserialize<DeIdentificationRules>(pathSource, null, true);
@@ -32,6 +59,7 @@
             finally
             {
                 _loadCancelled = false;
+                _currentLoadHandler = null;
 
                 DeIdentificationRulesReaderUtil.UnknownVersionReading -= DeIdentificationRulesReaderUtil_UnknownVersionReading;
             }
@@ -63,9 +91,16 @@
         /// <summary>
         /// Occurs when a De-Identification rules file load fail with a unknown version.
         /// </summary>
+        /// <remarks>
+        /// The handler of the load in progress takes precedence over the shared event.
+        /// </remarks>
         private static void OnUnknownVersionReading(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (UnknownVersionReading != null)
+            if (_currentLoadHandler != null)
+            {
+                _currentLoadHandler(sender, e);
+            }
+            else if (UnknownVersionReading != null)
             {
                 UnknownVersionReading(sender, e);
             }
